Copying a database column into a NamedValue only works when the provider reports the column as exactly Int32 or Double. Many providers report integer columns as Int64 or Int16, or fractional ones as Single or Decimal. Those columns are classified as Unknown, so the NamedValue silently keeps whatever it held before, often the previous row's value, and no error appears. Numeric columns of any common width should be copied into the NamedValue as an integer or a fractional number. An integer too large for a 32-bit value should still come through as a number, not be dropped.

Today `GetValueType` matches the full name of the field's .NET type against three strings: "System.Int32", "System.Double" and "System.String". Anything else falls through to `DbValueType.Unknown`, and the doc comment says so outright, naming Int64 and Single. `SetNamedValue` then switches on that classification. Int and Double columns call `SetValue`, a null column calls `SetNullValue`, and every other classification does nothing at all.

Doing nothing is the real problem. `SetNamedValue` takes a NamedValue that the caller owns and probably reuses across rows. If a column is reported as Int64, the method neither sets nor clears it, so the value from an earlier row survives unnoticed. Providers commonly report integer columns as Int64 (SQLite's INTEGER type, for example) and report SMALLINT, REAL or NUMERIC columns as Int16, Single or Decimal. In those cases perfectly ordinary numeric data never reaches the NamedValue.

The fix has two halves. First, `GetValueType` should recognise the other common numeric types. I will map Byte, Int16, Int32 and Int64 to Int, and Single, Double and Decimal to Double. String stays as it is, and everything else still gives Unknown. I leave out unsigned 64-bit integers, because they do not convert safely to Int64. I also leave out types like DateTime or Guid, which are not numbers. The doc comment on `GetValueType` currently says Int64 and Single give Unknown. That becomes false, so I rewrite it to list the mapping.

Second, widening the classification is not enough by itself. `SetNamedValue` reads through `GetNotNullInt32` and `GetNotNullDouble`, which call `GetInt32` and `GetDouble`. Many providers throw InvalidCastException when `GetInt32` is called on an Int64 or Int16 column, or `GetDouble` on a Single or Decimal column. So the read has to work for any width. I take the boxed value from `reader[fieldIndex]`, the same indexer `GetNotNullString` already uses, and pass it through `Convert.ToInt64` or `Convert.ToDouble`. These conversions handle every type I now map. For the integer case, I set an int when the long lies within `int.MinValue` and `int.MaxValue`. Otherwise I set it as a double, so a large value still arrives as a number instead of overflowing or being dropped. A double loses exactness above 2^53, but that is far better than an exception or a stale value, and `SetValue` has only int and double forms to work with. The `SetNamedValue` doc comment needs to say this.

I considered changing `GetNotNullInt32` and `GetNotNullDouble` themselves to go through Convert. That would change what those public helpers do for other callers: they would start accepting columns they reject today, and they could overflow in new ways. The bug lives in how `SetNamedValue` reads a column it has just classified, so I keep the fix there and leave the helpers untouched. The null check already runs at the top of `SetNamedValue`, so the indexer never returns DBNull when it reaches Convert.

`Convert` lives in the System namespace, and the file only imports System.Data.Common inside its namespace. I add `using System;` beside it. The case-local variable for the integer branch is declared in its switch section without extra braces. That is legal C#, and no other section uses the name.

Some examples show the effect. Take a column of type Int64 holding 42. Under the present lines, `GetValueType` returns Unknown and the NamedValue keeps whatever it held. Under the new lines it is classified as Int, `Convert.ToInt64` gives 42, that fits in an int, and `SetValue(42)` runs. A Single column holding 1.5 goes from Unknown and untouched to `SetValue(1.5)`. An Int64 holding 5000000000 exceeds `int.MaxValue`, so it is set as the double 5000000000.0. An Int32 column holding 7 produces `SetValue(7)` both before and after. A Double column behaves as before too. String columns and genuinely unknown types are still left unchanged, and null columns still call `SetNullValue`.

Callers of `GetValueType` will notice that Byte, Int16, Int64, Single and Decimal fields now report Int or Double instead of Unknown. That is the intended correction. No caller relies on Unknown for those types as far as I know, and Decoder only uses `GetNotNullString`, which is unaffected. Tests should cover each newly mapped type with `GetValueType`. They should also run `SetNamedValue` with a pre-filled NamedValue on an Int64 column within int range, on one above `int.MaxValue`, on one below `int.MinValue`, and on Single and Decimal columns, checking that the old value is replaced. Finally, they should confirm that Int32, Double, String and null columns behave as before.

@@ -5,6 +5,7 @@
  */
 namespace Pelrovio.Core.Database
 {
+    using System;
     using System.Data.Common;
 
     public static class ReaderHelper
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// Matches the type's full name, so any other type, such as Int64 or Single, gives Unknown.
+        /// Matches the type's full name: Byte, Int16, Int32 and Int64 give Int, Single, Double and
+        /// Decimal give Double, String gives String, and any other type gives Unknown.
         /// </summary>
         public static DbValueType GetValueType(this DbDataReader reader, int fieldIndex)
         {
@@ -36,9 +38,14 @@
             {
                 switch (t.ToString())
                 {
+                    case "System.Byte":
+                    case "System.Int16":
                     case "System.Int32":
+                    case "System.Int64":
                         return DbValueType.Int;
+                    case "System.Single":
                     case "System.Double":
+                    case "System.Decimal":
                         return DbValueType.Double;
                     case "System.String":
                         return DbValueType.String;
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// A null column makes the value null; Int and Double columns set it as an integer or a
-        /// fractional number; String and Unknown columns leave the value unchanged.
+        /// fractional number whatever width the provider reports, and an integer too large for
+        /// Int32 is set as a fractional number; String and Unknown columns leave the value unchanged.
         /// </summary>
         public static void SetNamedValue(this DbDataReader reader, int fieldIndex, NamedValue value)
         {
@@ -63,10 +71,19 @@
             switch (reader.GetValueType(fieldIndex))
             {
                 case DbValueType.Int:
-                    value.SetValue(reader.GetNotNullInt32(fieldIndex));
+                    var whole = Convert.ToInt64(reader[fieldIndex]);
+                    if (whole >= int.MinValue && whole <= int.MaxValue)
+                    {
+                        value.SetValue((int)whole);
+                    }
+                    else
+                    {
+                        value.SetValue((double)whole);
+                    }
+
                     break;
                 case DbValueType.Double:
-                    value.SetValue(reader.GetNotNullDouble(fieldIndex));
+                    value.SetValue(Convert.ToDouble(reader[fieldIndex]));
                     break;
             }
         }
